The forms for custom fields and layout items each spell out the same pieces separately: the header and information text editors, the type row with its conditional drop-down list, and the Flex field with its long tip. The copies have to be kept in step by hand, and the Flex tip carries the same broken markup in all three forms: a bold tag after "Note:" that opens again instead of closing, so the emphasis runs on. Describe each shared piece once, and close the bold after "Note:" followed by a space. Fields, order, labels, other texts and display conditions must stay as they are.

Three forms are built by hand here: the new layout item form, the edit form and the new field form. They overlap heavily. The header text box and the information editor appear in both the layout form and the edit form, with the same labels and the same tips. The row pairing a type selector with PickListType appears in both the edit form and the new field form. The Flex field, with its two-paragraph tip, appears in all three.

The copies really differ in only one respect, which is the property that drives visibility. The layout form shows the header box when LayoutType is "header", while the edit form shows it when Type is "header". The edit form shows PickListType according to Type, and the new form does so according to NonLayoutType. Everything else in those blocks is repeated word for word, so that driving property is the natural parameter.

The cost of the repetition is already visible in the Flex tip. It begins with a strong tag, the word "Note:", and then a second opening strong tag where a closing one belongs. Neither is ever closed. The same slip stands in every copy, which is what happens when a block is pasted. Correcting it in place would mean three identical corrections, and the next wording change would again need three.

The effect of that slip is more than cosmetic untidiness. An HTML parser does not end a strong element just because the enclosing paragraph ends; it reopens the unfinished formatting in the next paragraph. So if the tip is rendered as HTML, which its markup strongly suggests, the whole explanation is probably bold rather than just the word "Note:". There is also no space between the colon and "Flex", so once the tag is closed properly the two words would run together unless I add one.

I therefore want one private builder per shared piece: one for the header text box, one for the information editor, one for the type row, one for the Flex field and one for the Active and Flex row that closes both the edit form and the new form. The first three take the name of the property that controls them. The layout form has its own closing row, with Public in front of Active and Flex, so it keeps that row and only takes the Flex field from the shared place.

Underneath those sits a tiny builder for the display condition itself. Each of the first three blocks creates a DataAwareChangeConfiguration with a property name, a value and DisplayByValue, and so does the editable Key field on the edit form. Using the same builder for Key keeps that form consistent. The read-only key row uses HideByValue, which is a different condition used once, so I leave it written out rather than giving the builder a mode argument that only one caller would need.

I considered sharing whole forms, for instance deriving the edit form's list from the new form's list and swapping a few entries. That would be more fragile. The edit form has a Key fieldset and text editors that the new form lacks, and finding entries by position or property name inside nested containers is harder to follow than a list that reads top to bottom. Small builders keep each form's order readable where the form is defined.

Another option is to hold ready-made field objects in static fields. I do not want that. These configuration objects are plain mutable things, and shared code elsewhere probably adjusts them after the properties return them. One instance placed in several forms could carry a change from one form into another, or from one request into the next. Each builder therefore creates new objects on every call, which matches the present behaviour, where every read of a property creates its own.

The return type deserves a thought. The fluent calls return whatever type the shared view library gives them, and I have no need to commit to it. Each expression is already accepted as an element of a List of LayoutFieldConfiguration, so the same implicit conversion lets a builder return it as LayoutFieldConfiguration. Making the builders private and static keeps them out of the class's public surface, so whatever works with the view type from outside, such as MetaDataGroupItem returning typeof(MetaDataGroupItemView), is unaffected.

Take the header box on the layout form as an example. Today it is a text box for "HeaderText" labelled "Text to Display in Header", with a condition whose PropertyName is "LayoutType", Value is "header" and Type is DisplayByValue. Calling the header builder with "LayoutType" gives exactly those values and the same tip. Calling it with "Type" gives the edit form's box, where only PropertyName differs. In the same way the type row built with "NonLayoutType" holds NonLayoutType followed by PickListType, the latter displayed for "string_radio||dropdown".

The Flex tip is the one intended difference in output. Its present text starts with `<p><strong>Note:<strong>Flex length applies only`, and afterwards it starts with `<p><strong>Note:</strong> Flex length applies only`. The remainder, including the example with three fields in a row, is carried over unchanged. Since all three forms now take the field from one place, they all receive the correction together.

I leave the Public checkbox as it is. Its tip has no such defect, and its neighbours differ between the forms: it follows IsRequired in two of them and precedes Active in the layout form. Folding it in would widen the work without helping the problem at hand.

The comments need a little care. The remark explaining that the PickListType value names both string_radio and dropdown, joined by "||", belongs with the value, so it moves into the type row builder. The remark that the edit form's editors key off Type while the layout form's key off LayoutType remains true and becomes more useful, because that is now precisely the argument each form passes. The overview at the top of the file should mention that shared fields live in private builders, so the next person knows where to change a tip.

A test should read the items of the three forms and pin down the order of property names, the labels, and the property name, value and type of each display condition. It should check that the Flex tip is the same in all three and has as many closing strong tags as opening ones. It is also worth reading one of the properties twice and confirming that the field objects are distinct instances, because that guards against someone later turning the builders into shared static objects. Whether the tip displays with only "Note:" in bold still has to be checked in a browser.

@@ -6,7 +6,8 @@
  * different editors. The Adjust… overrides modify layouts produced by the generated partial class,
  * and the Override…Items properties replace its field lists outright. The Change…ForMetaDataGroup
  * methods tweak the states that list, add and edit items within one custom form. The listing
- * wrapper restyles row titles so that horizontal groups stand out in the grid.
+ * wrapper restyles row titles so that horizontal groups stand out in the grid. Fields that appear
+ * on more than one form are described once, in the private Build… methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -151,30 +152,14 @@
                         FieldConfiguration.Auto("Order"),
                    }),
                    FieldConfiguration.Auto("LayoutType"),
-                   FieldConfiguration.TextBox("HeaderText","Text to Display in Header")
-                   .WithDataAwareness(
-                       new DataAwareChangeConfiguration
-                       {
-                           PropertyName = "LayoutType",
-                           Value = "header",
-                           Type = DataAwareChangeTypeEnum.DisplayByValue
-                       }
-                   ).WithQuickTip("Use this field to supply the text you want to use in the header. If this header is used on a public form, the text you enter here will be visible on that public form too."),
-                   FieldConfiguration.HtmlEditor("InformationText","Text to Display in Information Box",HtmlEditorModeEnum.Full)
-                   .WithDataAwareness(
-                       new DataAwareChangeConfiguration
-                       {
-                           PropertyName = "LayoutType",
-                           Value = "information",
-                           Type = DataAwareChangeTypeEnum.DisplayByValue
-                       }
-                   ).WithQuickTip("Use this field to supply the text you want to use in the information box. TIP: Use information boxes to provide instructions to users. For example, if the custom form you are building makes use of headers and rows to separate groups of fields, it is often helpful to use an information box below a header to explain to users what the fields listed under the header are going to be used for after you collect the data.<br /><br />If this information box is used on a public form, the text you enter here will be visible on that public form too."),
+                   BuildHeaderTextField("LayoutType"),
+                   BuildInformationTextField("LayoutType"),
                    ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>
                    {
                        FieldConfiguration.Auto("Public").WithLabel(LabelConfiguration.TextOnly("Visible on public forms"))
                        .WithQuickTip("When this box is checked, this field will be visible by anyone who is filling out a JalmeVo public form such as our public inquiry or donation form that you may embed on your website.<br /><br />This option only affects JalmeVo public forms, if you check this box and add this field to an internal form, this box will simply be ignored."),
                        FieldConfiguration.Auto("Active"),
-                       FieldConfiguration.Auto("Flex").WithQuickTip("<p><strong>Note:<strong>Flex length applies only to custom fields you add to a horizontal row.</p><p>Flex length determines the length of the custom field relative to other custom fields that are all contained in the same row. For example, if you have 3 fields in a row and the first field has a flex length value of 2 while the remaining fields have a flex length value of 1, then the first field will be twice as long as the other two fields.</p>"),
+                       BuildFlexField(),
                    })
                };
                
@@ -237,40 +222,12 @@
                     })
                 };
                 
-                // PickListType is displayed only when Type matches the value string, which names
-                // both string_radio and dropdown joined by "||".
-                list.Add(ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100,new List<LayoutFieldConfiguration>
-                    {
-                        FieldConfiguration.Auto("Type"),
-                        FieldConfiguration.Auto("PickListType").WithDataAwareness(new DataAwareChangeConfiguration
-                        {
-                            PropertyName = "Type",
-                            Value = "string_radio||dropdown",
-                            Type = DataAwareChangeTypeEnum.DisplayByValue
-                        })
-                    }));
+                list.Add(BuildTypeRow("Type"));
 
                 // The text editors here key off Type, whereas NewLayoutForm keys them off
                 // LayoutType.
-                list.Add(FieldConfiguration.TextBox("HeaderText","Text to Display in Header")
-                    .WithDataAwareness(
-                        new DataAwareChangeConfiguration
-                        {
-                            PropertyName = "Type",
-                            Value = "header",
-                            Type = DataAwareChangeTypeEnum.DisplayByValue
-                        }
-                    ).WithQuickTip("Use this field to supply the text you want to use in the header. If this header is used on a public form, the text you enter here will be visible on that public form too."));
-
-                list.Add(FieldConfiguration.HtmlEditor("InformationText","Text to Display in Information Box",HtmlEditorModeEnum.Full)
-                    .WithDataAwareness(
-                        new DataAwareChangeConfiguration
-                        {
-                            PropertyName = "Type",
-                            Value = "information",
-                            Type = DataAwareChangeTypeEnum.DisplayByValue
-                        }
-                    ).WithQuickTip("Use this field to supply the text you want to use in the information box. TIP: Use information boxes to provide instructions to users. For example, if the custom form you are building makes use of headers and rows to separate groups of fields, it is often helpful to use an information box below a header to explain to users what the fields listed under the header are going to be used for after you collect the data.<br /><br />If this information box is used on a public form, the text you enter here will be visible on that public form too."));
+                list.Add(BuildHeaderTextField("Type"));
+                list.Add(BuildInformationTextField("Type"));
                 
                 // IsRequired and Public share one full-width row.
                 list.Add(ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>
@@ -298,22 +255,12 @@
                             Type = DataAwareChangeTypeEnum.HideByValue
                         }),
                         
-                        FieldConfiguration.Auto("Key")
-                        .WithDataAwareness(new DataAwareChangeConfiguration
-                        {
-                            PropertyName = "ShowEditKey",
-                            Value = "On",
-                            Type = DataAwareChangeTypeEnum.DisplayByValue
-                        }),
+                        FieldConfiguration.Auto("Key").WithDataAwareness(BuildDisplayWhen("ShowEditKey", "On")),
                     }
                 });
                 
                // Active and Flex close the form in one row.
-               list.Add(ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>
-               {
-                   FieldConfiguration.Auto("Active"),
-                   FieldConfiguration.Auto("Flex").WithQuickTip("<p><strong>Note:<strong>Flex length applies only to custom fields you add to a horizontal row.</p><p>Flex length determines the length of the custom field relative to other custom fields that are all contained in the same row. For example, if you have 3 fields in a row and the first field has a flex length value of 2 while the remaining fields have a flex length value of 1, then the first field will be twice as long as the other two fields.</p>"),
-               }));
+               list.Add(BuildActiveAndFlexRow());
                 
                 // The list holds, in order: a title/order row, a type row, the header text, the
                 // information text, a required/public row, the Key fieldset and an active/flex
@@ -370,17 +317,7 @@
                        ,
                        FieldConfiguration.Auto("Order"),
                    }),
-                   ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100,new List<LayoutFieldConfiguration>
-                    {
-                        FieldConfiguration.Auto("NonLayoutType"),
-                        FieldConfiguration.Auto("PickListType")
-                        .WithDataAwareness(new DataAwareChangeConfiguration
-                        {
-                            PropertyName = "NonLayoutType",
-                            Value = "string_radio||dropdown",
-                            Type = DataAwareChangeTypeEnum.DisplayByValue
-                        })
-                    }),
+                    BuildTypeRow("NonLayoutType"),
 
                     ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100,new List<LayoutFieldConfiguration>
                     {
@@ -388,11 +325,7 @@
                         FieldConfiguration.Auto("Public").WithLabel(LabelConfiguration.TextOnly("Visible on public forms")).WithQuickTip("When this box is checked, this field will be visible by anyone who is filling out a JalmeVo public form such as our public inquiry or donation form that you may embed on your website.<br /><br />This option only affects JalmeVo public forms, if you check this box and add this field to an internal form, this box will simply be ignored."),
                     }),
 
-                    ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>
-                    {
-                        FieldConfiguration.Auto("Active"),
-                        FieldConfiguration.Auto("Flex").WithQuickTip("<p><strong>Note:<strong>Flex length applies only to custom fields you add to a horizontal row.</p><p>Flex length determines the length of the custom field relative to other custom fields that are all contained in the same row. For example, if you have 3 fields in a row and the first field has a flex length value of 2 while the remaining fields have a flex length value of 1, then the first field will be twice as long as the other two fields.</p>"),
-                    })
+                    BuildActiveAndFlexRow()
                }; 
           }
      }
@@ -486,6 +419,80 @@
 		return "<div class='tw-info-header'>New Field</div>";
 	}
 
+	// The Build… methods below create new configuration objects on every call, so a form that
+	// adjusts its fields never affects another form.
+
+	/// <summary>
+	/// Condition that displays a field only while the named property holds the given value.
+	/// Several accepted values are joined by "||".
+	/// </summary>
+	private static DataAwareChangeConfiguration BuildDisplayWhen ( string propertyName, string value )
+	{
+		return new DataAwareChangeConfiguration
+		{
+			PropertyName = propertyName,
+			Value = value,
+			Type = DataAwareChangeTypeEnum.DisplayByValue
+		};
+	}
+
+	/// <summary>
+	/// Text box for the header text, displayed while the given type property is "header".
+	/// </summary>
+	private static LayoutFieldConfiguration BuildHeaderTextField ( string typePropertyName )
+	{
+		return FieldConfiguration.TextBox("HeaderText","Text to Display in Header")
+			.WithDataAwareness(BuildDisplayWhen(typePropertyName, "header"))
+			.WithQuickTip("Use this field to supply the text you want to use in the header. If this header is used on a public form, the text you enter here will be visible on that public form too.");
+	}
+
+	/// <summary>
+	/// Full HTML editor for the information text, displayed while the given type property is
+	/// "information".
+	/// </summary>
+	private static LayoutFieldConfiguration BuildInformationTextField ( string typePropertyName )
+	{
+		return FieldConfiguration.HtmlEditor("InformationText","Text to Display in Information Box",HtmlEditorModeEnum.Full)
+			.WithDataAwareness(BuildDisplayWhen(typePropertyName, "information"))
+			.WithQuickTip("Use this field to supply the text you want to use in the information box. TIP: Use information boxes to provide instructions to users. For example, if the custom form you are building makes use of headers and rows to separate groups of fields, it is often helpful to use an information box below a header to explain to users what the fields listed under the header are going to be used for after you collect the data.<br /><br />If this information box is used on a public form, the text you enter here will be visible on that public form too.");
+	}
+
+	/// <summary>
+	/// Row holding the given type property and the drop-down list that goes with it.
+	/// </summary>
+	private static LayoutFieldConfiguration BuildTypeRow ( string typePropertyName )
+	{
+		// PickListType is displayed only when the type matches the value string, which names
+		// both string_radio and dropdown joined by "||".
+		return ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>
+		{
+			FieldConfiguration.Auto(typePropertyName),
+			FieldConfiguration.Auto("PickListType")
+				.WithDataAwareness(BuildDisplayWhen(typePropertyName, "string_radio||dropdown"))
+		});
+	}
+
+	/// <summary>
+	/// Flex field with the tip that explains relative lengths within a horizontal row.
+	/// </summary>
+	private static LayoutFieldConfiguration BuildFlexField ()
+	{
+		return FieldConfiguration.Auto("Flex")
+			.WithQuickTip("<p><strong>Note:</strong> Flex length applies only to custom fields you add to a horizontal row.</p><p>Flex length determines the length of the custom field relative to other custom fields that are all contained in the same row. For example, if you have 3 fields in a row and the first field has a flex length value of 2 while the remaining fields have a flex length value of 1, then the first field will be twice as long as the other two fields.</p>");
+	}
+
+	/// <summary>
+	/// Closing row of the edit form and the new form.
+	/// </summary>
+	private static LayoutFieldConfiguration BuildActiveAndFlexRow ()
+	{
+		return ContainerConfiguration.Horizontal(SizeConfiguration.Anchor100, new List<LayoutFieldConfiguration>
+		{
+			FieldConfiguration.Auto("Active"),
+			BuildFlexField()
+		});
+	}
+
 
 
 
